Editable rectangles accept bad input without a word. Assigning a corner that passes the opposite edge quietly gives a different rectangle from the one requested. A region with no area yields a meaningless thumbnail size, a region can hang outside its image, and a rectangle missing from its image's list is permanently named with number 0. We want each of these cases to leave a warning in the application's trace output, saying which rectangle and image are involved and with what values. Coordinates, names, thumbnails and change notifications must stay exactly as they are; only the trace output is new.

The corner setters are the first place where information gets lost. In TopLeft, the Y value goes to whichever raw corner currently holds the smaller Y, and then ReorganiseCoordinates works out the minimum and maximum of the two raw corners again. If the new value lies beyond the opposite edge, the minimum is no longer the value just written. The setter raises its notifications and returns, and nothing records that TopLeft now holds something other than what the caller assigned.

A concrete case makes this clear. Take raw corners (0, 0) and (10, 10), and a caller that wants to move the rectangle to (50, 50) and (60, 60) by setting TopLeft first. Writing (50, 50) changes the first raw corner, so the raw pair becomes (50, 50) and (10, 10). Normalization then gives a TopLeft of (10, 10) and a BottomRight of (50, 50). Setting BottomRight to (60, 60) next replaces the larger corner, and the rectangle ends up spanning (10, 10) to (60, 60). That is 50 by 50 where 10 by 10 was wanted.

This order of calls is realistic. The transform command for rectangles restores TopLeft and then BottomRight, as two separate assignments, so any move larger than the rectangle itself can run into this. Whoever sees the wrong size on screen has to step through the setters to learn why, because the second assignment looks perfectly normal.

The condition I want to report is simple: after normalization, the named corner differs from the value assigned to it. I compare the result with the request instead of testing beforehand which edge would be crossed. A test in advance would repeat the choice of raw corner in all four setters, each with its own mix of smaller and larger. Comparing afterwards is the same for every corner and cannot drift away from what normalization really does.

With the new lines, the example above gives one warning on the first assignment: TopLeft was set to (50, 50) but normalization left it at (10, 10). The second assignment gives none, since BottomRight does end up at (60, 60). A value exactly on the opposite edge is also silent, because the minimum or maximum still equals the requested number. The check runs before the property notifications, so a subscriber that changes the rectangle in response cannot confuse the comparison.

The thumbnail is the second silent spot. The branch just above the Stretch assignment divides tmpRect.Width by tmpRect.Height and casts 40 times the quotient to int. If both are zero, the quotient is NaN, and C# leaves the result of casting NaN to int unspecified in an unchecked context. ThumbnailWidth then holds an arbitrary number, which is announced to the bindings as if it were real. A region with zero width and a positive height gives 0 by 40 there, which is at least well defined but still shows nothing.

It is tempting to put a fallback size there, but that would change what the properties return, and the need here is to make the cause visible. So the region check runs after the size has been worked out and includes the resulting ThumbnailWidth and ThumbnailHeight in its message. For a zero by zero region the values stay whatever the cast gives, and the trace now says that a 0x0 region has no area and produced them. I write the test as a negated "both sides greater than zero", so a NaN coordinate is caught as well.

The same moment suits a check of the region against its image. A negative left or top edge is always wrong and is reported at once. On the right and bottom I allow less than one whole unit of overhang. The rectangle covering a whole image is built from the width and height of its image source, which can be fractional, while the image's own Width and Height may be rounded; I still have to check that. Reporting from one full unit onward still catches an imported region whose far edge is off by one.

Take a region from (90, 10) to (101, 20) in an image of 100 by 50. Its right edge equals Width plus one, so the warning names the right side and nothing else. With a right edge of 100.4 it stays silent. The empty check and the bounds check are independent, since a zero-area region can also lie outside the image, and a reader benefits from knowing both.

The third spot is RectangleName. The getter builds the name from IndexOf plus one and caches it. When the rectangle is not in SonsRectangles, IndexOf returns -1, so for an image called "tiles" the name becomes "tiles 0" and stays that way even if the rectangle joins the list later. The new getter produces the very same string, but keeps the index long enough to warn when it is negative. Because the name is cached, this is reported once for each time a name is built.

That caching also shapes how the messages identify a rectangle. Reading the RectangleName property from the diagnostic code would itself build and store a name, possibly before the rectangle has joined its list, and the tracing would then create the very defect it is meant to reveal. The description therefore reads the private _RectangleName field and says "unnamed rectangle" when it is null. It also copes with a missing FatherImage, because a corner can be assigned before an image is attached.

For output I use Trace.TraceWarning from the standard library, written with its full namespace in the same way as the property-changed types here. The default listener sends it to an attached debugger, and a listener can direct it to a file without touching this class. Raising exceptions would be too strong, as swapping corners is accepted behaviour. Numbers are formatted with the invariant culture, because a decimal comma inside "(10,5, 20)" would be ambiguous. The finished message goes to the single-string overload, so braces in an image name do no harm.

The cost is some extra output. A rectangle that gets its thumbnail while both corners are still at their defaults will be reported as empty, which is accurate if slightly chatty. Repeated refreshes of a bad region repeat the warning. I considered remembering the last message to suppress that, but it would put extra state into a serializable class for little benefit, so I prefer to leave the checks stateless.

A test should attach a trace listener and pin down both the messages and the unchanged results. For the move example it should see exactly one corner warning and a final span of (10, 10) to (60, 60). It should also assert silence for an assignment that stays within the opposite edge and for one that lands exactly on it, and do so for each of the four corners. For names, an unlisted rectangle must still return the image name followed by 0, with one warning on the first read and none on the second.

@@ -61,6 +61,70 @@
             _BottomRight.X = Math.Max(_Corner1.X, _Corner2.X);
             _BottomRight.Y = Math.Max(_Corner1.Y, _Corner2.Y);
         }
+
+        // Diagnostics
+        /// <summary>
+        /// Identifies this rectangle in trace messages by name, image and current region.
+        /// </summary>
+        String Describe() {
+            // Reads the field and not RectangleName: the property would build and cache a name,
+            // perhaps before this rectangle has joined SonsRectangles.
+            String name  = (_RectangleName == null) ? ("unnamed rectangle") : ("rectangle \"" + _RectangleName + "\"");
+            String image = (FatherImage == null) ? ("no image") : ("image \"" + FatherImage.ImageName + "\"");
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "{0} of {1}, ({2}, {3}) to ({4}, {5})",
+                                 name, image, _TopLeft.X, _TopLeft.Y, _BottomRight.X, _BottomRight.Y);
+        }
+        /// <summary>
+        /// Writes a warning to the trace listeners, followed by the description of this rectangle.
+        /// </summary>
+        void Warn(String message) {
+            // Single-string overload: braces in an image name are not taken for a format.
+            System.Diagnostics.Trace.TraceWarning(message + " [" + Describe() + "]");
+        }
+        /// <summary>
+        /// Warns when a corner does not hold the value it was just given. This happens when the
+        /// value passes the opposite edge, since normalization then swaps the two edges.
+        /// </summary>
+        /// <param name="corner">Name of the corner property that was set.</param>
+        /// <param name="asked">Value given by the caller.</param>
+        /// <param name="obtained">Value of the same corner after normalization.</param>
+        void TraceCorner(String corner, Vector2f asked, Vector2f obtained) {
+            if (asked.X == obtained.X && asked.Y == obtained.Y)
+                return;
+            Warn(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                               "{0} was set to ({1}, {2}) but normalization left it at ({3}, {4})",
+                               corner, asked.X, asked.Y, obtained.X, obtained.Y));
+        }
+        /// <summary>
+        /// Warns when the region has no area or leaves the father image. Called once the thumbnail
+        /// size is known, so that the message can show it.
+        /// </summary>
+        void TraceRegion() {
+            Vector2f size = Size;
+            // Negated so that a NaN coordinate is caught too.
+            if (!(size.X > 0 && size.Y > 0))
+                Warn(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                   "A {0}x{1} region has no area; its thumbnail size came out as {2}x{3}",
+                                   size.X, size.Y, ThumbnailWidth, ThumbnailHeight));
+
+            // The image size may be rounded while a region covering the whole image is not, so
+            // the right and bottom edges are reported only from one whole unit outside.
+            String sides = "";
+            if (_TopLeft.X < 0)
+                sides += " left";
+            if (_TopLeft.Y < 0)
+                sides += " top";
+            if (_BottomRight.X >= FatherImage.Width + 1)
+                sides += " right";
+            if (_BottomRight.Y >= FatherImage.Height + 1)
+                sides += " bottom";
+            if (sides.Length > 0)
+                Warn(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                   "The region leaves its {0}x{1} image on these sides:{2}",
+                                   FatherImage.Width, FatherImage.Height, sides));
+        }
+
         /// <summary>Détermine si le Vector2f donné est situé au niveau du TopLeft de cette instance.</summary>
         /// <param name="x">Position en x à vérifier.</param>
         /// <param name="y">Position en y à vérifier.</param>
@@ -120,6 +184,7 @@
                 if (_Corner1.Y < _Corner2.Y) _Corner1.Y = value.Y;
                 else _Corner2.Y = value.Y;
                 ReorganiseCoordinates();
+                TraceCorner("TopLeft", value, _TopLeft);
                 OnPropertyChanged("TopLeft");
                 OnPropertyChanged("Size");
             }
@@ -135,6 +200,7 @@
                 if (_Corner1.Y < _Corner2.Y) _Corner1.Y = value.Y;
                 else _Corner2.Y = value.Y;
                 ReorganiseCoordinates();
+                TraceCorner("TopRight", value, TopRight);
                 OnPropertyChanged("TopRight");
                 OnPropertyChanged("Size");
             }
@@ -149,6 +215,7 @@
                 if (_Corner1.Y > _Corner2.Y) _Corner1.Y = value.Y;
                 else _Corner2.Y = value.Y;
                 ReorganiseCoordinates();
+                TraceCorner("BottomRight", value, _BottomRight);
                 OnPropertyChanged("BottomRight");
                 OnPropertyChanged("Size");
             }
@@ -164,6 +231,7 @@
                 if (_Corner1.Y > _Corner2.Y) _Corner1.Y = value.Y;
                 else _Corner2.Y = value.Y;
                 ReorganiseCoordinates();
+                TraceCorner("BottomLeft", value, BottomLeft);
                 OnPropertyChanged("BottomLeft");
                 OnPropertyChanged("Size");
             }
@@ -200,6 +268,8 @@
                     ThumbnailWidth   = (int)(40 * (tmpRect.Width / tmpRect.Height));
                     ThumbnailHeight = 40;
                 }
+                // Only reports: an empty region keeps whatever size the casts above gave.
+                TraceRegion();
                 Thumbnail.Stretch = System.Windows.Media.Stretch.Fill;
                 OnPropertyChanged("Thumbnail");
                 OnPropertyChanged("ThumbnailWidth");
@@ -227,7 +297,17 @@
             // position in SonsRectangles; for example, the third rectangle of "tiles" becomes
             // "tiles 3". Later reordering does not change it, and a rectangle not in the list gets
             // 0.
-            get { if (_RectangleName == null) { _RectangleName = FatherImage.ImageName + " " + (FatherImage.SonsRectangles.IndexOf(this) + 1).ToString(); } return _RectangleName; }
+            get {
+                if (_RectangleName == null) {
+                    int index = FatherImage.SonsRectangles.IndexOf(this);
+                    _RectangleName = FatherImage.ImageName + " " + (index + 1).ToString();
+                    // The 0 is cached like any other number, so joining the list later does not
+                    // correct the name.
+                    if (index < 0)
+                        Warn("A name was built for a rectangle missing from its image's list, so it is numbered 0");
+                }
+                return _RectangleName;
+            }
             set { _RectangleName = value; OnPropertyChanged("RectangleName"); }
         }
 
